A tunnelled close request carries one Ethernet address and one inner close request, so it describes a single hop directly. When the connection to be closed lies behind two or more Ethernet hops, the caller has to nest these requests by hand in the right order, and whoever receives the result has to unpack it layer by layer with casts. Make multi-hop closing a supported case: build the request from an ordered list of addresses, rejecting a missing or empty list, and read back both the full address list and the final close request. Existing single-hop use must stay as it is.

The class holds two public readonly fields, EthernetAddress and TunneledCloseRequest, and its constructor simply stores what it is given. TunneledCloseRequest is typed as the general CloseRequestParameters, and this class derives from that same type. So a tunnel request can already contain another tunnel request, and a chain of any depth is legal. Nothing in the comments says so, though, and nothing helps to build or read such a chain. The need comes from that gap between what the type permits and what it supports.

Take a close request R that must travel first to address A and then on to address B. Under the present lines the caller has to write the B request around R and then the A request around that. It is easy to reverse the two, and the compiler accepts either order. On the resulting object, EthernetAddress gives A and TunneledCloseRequest gives the B request, not R. To reach R, a reader has to test the type, cast and repeat, and must know to do so.

I want one operation that takes the addresses in travel order and does the nesting. CreateForRoute walks the array from the last index to the first, wrapping the request each time. With A and B it makes the B layer around R first and the A layer around that, and returns the A layer. The outer object is therefore exactly what a caller nesting correctly by hand gets today, built through the same constructor. A list with just A yields the same content as calling the constructor with A and R.

A second constructor taking a string array would look natural, but it carries a trap. A call that passes a literal null as the address compiles today, since string is a reference type. With a string and a string array overload side by side, that call becomes ambiguous and stops compiling. A static method with its own name avoids this and also says at the call site what is being built. The existing constructor keeps its signature and its behaviour.

For reading, I add InnermostCloseRequest and GetRoute. The first starts at TunneledCloseRequest and keeps stepping inward while the value is itself a tunnel request. For the A and B chain it returns R, and for a single hop it returns what TunneledCloseRequest holds. GetRoute starts at the object itself and collects each EthernetAddress, outermost first, so it returns A, B for the chain. It is a method because it builds a new array on each call, and a caller may change that array without touching the request.

I derive both answers from the nested objects instead of keeping the route in a field. The class is marked Serializable, and an additional field would probably alter what is written out for it. It would also be a second copy of information the chain already holds. Because the fields are readonly and set in the constructor, an object cannot normally end up inside itself, so walking the chain terminates. I test with the is operator rather than comparing with null, which also ends the walk cleanly when an inner request is null and does not depend on how the base type might define equality.

An empty route has no sensible result: there would be no tunnel layer to return, only the plain request, which is not of this type. CreateForRoute therefore throws an ArgumentException for a null or empty array. Individual addresses and the inner request are passed on as given, in line with the constructor's stated behaviour, so a null address shows up as a null entry in GetRoute and a null final request comes back as null from InnermostCloseRequest.

Tests should pin down the order above all: a two-address route must expose A outside and B inside, return A, B from GetRoute and return the very same R instance from InnermostCloseRequest. A chain nested by hand through the constructor should read back identically. One test should cover a single hop, and one each the null and the empty route. Whether the code that sends these requests already handles nested ones still has to be checked; this change only makes them convenient to build and inspect.

@@ -4,7 +4,8 @@
 namespace PrireLin.Services.ProtocolSpecific.Ethernet
 {
 	/// <summary>
-	/// Tunneled Close Request
+	/// Tunneled Close Request. Tunnels can be nested, if the connection to close
+	/// lies behind more than one Ethernet hop.
 	/// </summary>
 	[Serializable]
 	public class EthernetTunnelCloseRequestParameters : BrinoLin.Services.Application.Communication.CommunicationManagementService.CloseRequestParameters
@@ -12,7 +13,7 @@
 		#region · Member ·
 
 		/// <summary>
-		/// Tunneled close request
+		/// Tunneled close request; again a tunnel request, if further hops follow
 		/// </summary>
 		public readonly BrinoLin.Services.Application.Communication.CommunicationManagementService.CloseRequestParameters TunneledCloseRequest;
 
@@ -20,6 +21,36 @@
 		/// Description of destination
 		/// </summary>
 		public readonly string EthernetAddress;
+
+		/// <summary>
+		/// Close request for the final destination, with all nested tunnels unwrapped
+		/// </summary>
+		public BrinoLin.Services.Application.Communication.CommunicationManagementService.CloseRequestParameters InnermostCloseRequest
+		{
+			get
+			{
+				BrinoLin.Services.Application.Communication.CommunicationManagementService.CloseRequestParameters request = this.TunneledCloseRequest;
+				while (request is EthernetTunnelCloseRequestParameters)
+					request = ((EthernetTunnelCloseRequestParameters)request).TunneledCloseRequest;
+				return request;
+			}
+		}
+
+		/// <summary>
+		/// Returns the Ethernet addresses of all nested tunnels, outermost first
+		/// </summary>
+		public string[] GetRoute()
+		{
+			ArrayList route = new ArrayList();
+			BrinoLin.Services.Application.Communication.CommunicationManagementService.CloseRequestParameters request = this;
+			while (request is EthernetTunnelCloseRequestParameters)
+			{
+				EthernetTunnelCloseRequestParameters tunnel = (EthernetTunnelCloseRequestParameters)request;
+				route.Add(tunnel.EthernetAddress);
+				request = tunnel.TunneledCloseRequest;
+			}
+			return (string[])route.ToArray(typeof(string));
+		}
 		#endregion
 
 		#region · Constructor ·
@@ -34,6 +65,24 @@
 			// Neither argument is checked; a null address or tunnelled request is stored as given.
 			this.EthernetAddress = ethernetAddress;
 			this.TunneledCloseRequest = tunneledCloseRequest;
+		}
+
+		/// <summary>
+		/// Create a Close Request that is tunneled over several Ethernet hops
+		/// </summary>
+		/// <param name="route">Ethernet addresses in travel order, at least one</param>
+		/// <param name="closeRequest">Close request for the final destination</param>
+		/// <returns>Tunnel request for the first hop</returns>
+		public static EthernetTunnelCloseRequestParameters CreateForRoute(string[] route, BrinoLin.Services.Application.Communication.CommunicationManagementService.CloseRequestParameters closeRequest)
+		{
+			if (route == null || route.Length == 0)
+				throw new ArgumentException("The route must contain at least one address.", "route");
+
+			// The last hop is the innermost tunnel, so wrap from the end of the route.
+			BrinoLin.Services.Application.Communication.CommunicationManagementService.CloseRequestParameters request = closeRequest;
+			for (int i = route.Length - 1; i >= 0; i--)
+				request = new EthernetTunnelCloseRequestParameters(route[i], request);
+			return (EthernetTunnelCloseRequestParameters)request;
 		}
 		#endregion
 
